The refresh of the app store detail page decides in several places whether the player sees a gold price or a message. The install button, the price object and the message object are each set separately, the installed check runs twice, and the override for store ids 4 and 6 repeats the same switching by hand. The three screenshots are loaded by three near-identical statements. Anyone adding another state can easily leave the button and the texts disagreeing. Make each outcome defined once and drop the repetition, with exactly the same result on screen for every app.

Refresh currently describes one on-screen state through scattered assignments. It first sets InstallButton.interactable from the negated result of CheckInstalledByCfgId, then calls the same check again to choose between the installed text and the gold price, and finally lets store ids 4 and 6 overwrite all of it. There are really only two outcomes: a message with the button disabled and the price hidden, or a price with the button enabled and the message hidden.

The weakness is that nothing ties the three parts of an outcome together. The button state sits outside the if/else while the two SetActive calls sit inside it, and the override has to remember all three plus the text. A new reason for refusing an install would mean copying four assignments, and forgetting one would give, for example, a refusal message beside a button that can still be clicked.

I give each outcome its own private method. ShowInstallMessage takes the text, disables the button, hides InstallGoldGo and shows DesGo; ShowGoldPrice does the opposite and fills _goldText. Refresh then only picks which one applies, and the installed check runs once because the button state follows from the branch. I pass the price as a string so the conversion of storeCfg.Gold stays where it is today.

The tempting alternative is a single if / else if / else chain with ids 4 and 6 tested first. I decide against it because it would change a small detail: today an app with id 4 that is not installed still writes its price into _goldText before the override hides InstallGoldGo. GoldGo probably sits under InstallGoldGo, in which case nobody would notice a stale price, but that depends on the scene layout and would have to be checked. Keeping the override after the first decision preserves that write and also keeps the existing comment about overriding true.

Take store id 4, not installed, with a gold value of 50. The present lines make the button interactable, hide DesGo, show InstallGoldGo and write "50"; the override then disables the button, hides InstallGoldGo, shows DesGo and writes InstallFailedReasonTest. The new lines call ShowGoldPrice("50") and then ShowInstallMessage with the same string, ending in the same place. For store id 5 already installed, both versions end with the button disabled, the price hidden and DisplayStr showing; for id 5 not installed, both end with the button enabled and the price showing.

The id itself is read from manager.LastSelected.CfgId into kindid at the top, then read twice more from the manager for the comparison with 4 and 6. I use the local for all of it and call it storeId, since the comment on the override already speaks of store ids and the value is the key into the store config. It is a local variable, so the new name affects nothing outside the method.

The screenshots follow the same idea on a smaller scale. Three statements differ only in the index and the config field, so I put PictureOne, PictureTwo and PictureThree in an array and load them in a loop. I bound the loop by that array and not by AppPictures.Length: looping over the images would quietly accept a page with too few of them and would run past the three configured pictures on a page with more. As it stands, indices 0 to 2 are still required, the load order is the same, and any further images are still left alone, so the comment above remains correct.

The store manager also calls Refresh directly on its detail page, so the method stays public and parameterless and has to work repeatedly on the same object. Both outcome methods set the button and both objects every time, so nothing lingers from the previous app. A test should pin that down by refreshing with id 4, then an uninstalled app with another id, then an installed one, checking the button, both objects and the relevant text each time. It should include id 6 for an already installed app, where InstallFailedReasonTest must still win over DisplayStr.

@@ -88,44 +88,37 @@
         {
             AppStoreManager manager = AppStoreManager.Instance;
 
-            int kindid = manager.LastSelected.CfgId;
-            AppStoreCfg storeCfg = manager.AppStoreCfg.Cont[kindid];
+            int storeId = manager.LastSelected.CfgId;
+            AppStoreCfg storeCfg = manager.AppStoreCfg.Cont[storeId];
             AppCfg appCfg = manager.GetAppCfg(storeCfg.AppCfgId);
 
             AppName.text = appCfg.Name;
             // Fixed indices 0 to 2, so AppPictures needs at least three entries.
-            AppPictures[0].sprite = manager.UiAsset.LoadAsset<Sprite>(storeCfg.PictureOne);
-            AppPictures[1].sprite = manager.UiAsset.LoadAsset<Sprite>(storeCfg.PictureTwo);
-            AppPictures[2].sprite = manager.UiAsset.LoadAsset<Sprite>(storeCfg.PictureThree);
+            var pictures = new[] { storeCfg.PictureOne, storeCfg.PictureTwo, storeCfg.PictureThree };
+            for (int i = 0; i < pictures.Length; i++)
+            {
+                AppPictures[i].sprite = manager.UiAsset.LoadAsset<Sprite>(pictures[i]);
+            }
 
             // The config stores line breaks as a literal backslash followed by n; they are turned
             // into real newlines here.
             AppDes.text = storeCfg.Info.Replace("\\n", "\n");
 
             // An app the player has already installed cannot be installed again.
-            InstallButton.interactable = !Player.Instance.AppSets.CheckInstalledByCfgId(storeCfg.AppCfgId);
-
             if (Player.Instance.AppSets.CheckInstalledByCfgId(storeCfg.AppCfgId))
             {
-                DesGo.SetActive(true);
-                InstallGoldGo.SetActive(false);
-                _desText.text = _strCfg.DisplayStr;
+                ShowInstallMessage(_strCfg.DisplayStr);
             }
             else
             {
-                DesGo.SetActive(false);
-                InstallGoldGo.SetActive(true);
-                _goldText.text = storeCfg.Gold.ToString();
+                ShowGoldPrice(storeCfg.Gold.ToString());
             }
 
             // For store ids 4 and 6 the install button is always disabled and the
             // InstallFailedReasonTest string is shown. This overrides whichever branch ran above.
-            if (manager.LastSelected.CfgId == 4 || manager.LastSelected.CfgId == 6)
+            if (storeId == 4 || storeId == 6)
             {
-                this.InstallButton.interactable = false;
-                this.InstallGoldGo.SetActive(false);
-                this.DesGo.SetActive(true);
-                this._desText.text = _strCfg.InstallFailedReasonTest;
+                ShowInstallMessage(_strCfg.InstallFailedReasonTest);
             }
         }
 
@@ -136,6 +129,24 @@
             PictureScaleObj.SetActive(true);
         }
 
+        // The app cannot be installed: the message takes the place of the price.
+        private void ShowInstallMessage(string message)
+        {
+            InstallButton.interactable = false;
+            InstallGoldGo.SetActive(false);
+            DesGo.SetActive(true);
+            _desText.text = message;
+        }
+
+        // The app can be installed: the price takes the place of the message.
+        private void ShowGoldPrice(string price)
+        {
+            InstallButton.interactable = true;
+            DesGo.SetActive(false);
+            InstallGoldGo.SetActive(true);
+            _goldText.text = price;
+        }
+
     }
 
 }
